The helpers that our serial reader tests share accept arguments that describe no real read. A well rectangle whose last row or column comes before its first gives an empty list, so a test that walks those wells can check nothing and still pass. A blank read type is sent to the simulated port as a read type command with no type in it. Both mistakes, and rectangles starting at a negative row or column, should fail at once and name the wrong argument. Valid calls must behave as before.

Wells builds its list with two nested loops, from the first to the last row and from the first to the last column, both ends included. Nothing looks at the four numbers first. When a last value is smaller than its first, the loop condition is false from the start and the method returns whatever it has, which is nothing. The four integers sit side by side in the signature, so swapping two of them is easy and the compiler cannot help. In test code an empty list is a bad answer: a loop of assertions over it never runs, and the test goes green without having looked at a single well.

KineticRead has a similar gap at its entrance. It glues readType onto the text "!READTYPE " and sends the result among its setup commands. With null or an empty string the command is just "!READTYPE " with nothing behind it. What a simulated port does with that is its own affair; it probably either keeps an earlier type or answers with something that does not explain the mistake. Either way the fault lies in the argument, and it should be reported there, before any command reaches the port.

For the rectangle I throw ArgumentOutOfRangeException rather than swap the bounds into order. Swapping would hide the mistake and could select wells the author never meant. Rows and columns need the same two checks, so one small private method takes the pair of bounds together with the parameter names, and the message can say which value is wrong and which bound it clashes with. I considered an xUnit assertion, since Reply already checks results that way, but this is about a badly written call and not about how a reader behaves, so an argument exception says it better. For the read type a plain ArgumentException on blank text is enough. I do not want a fixed list of types here, because the helper serves several reader models and such a list would go stale.

Take Wells(3, 2, 0, 3), where the rows are the wrong way round. Today the row loop starts at 3, finds that 3 is not at most 0, and the result is an empty list. With the check it throws for lastRow with the value 0 and mentions firstRow (3). Wells(0, 0, 7, 11) passes both checks and still gives 96 wells, row by row. For KineticRead, "FLU" goes through untouched, while "" now throws for readType instead of sending the bare command.

The edges need care. A single well, with first and last equal, is a valid rectangle, so the comparison has to be strictly "less than". A negative first index is refused as well, since callers start their rectangles at 0 or above; once the first is known to be at least 0 and the last is not below it, the last needs no sign check of its own. I set no upper limit, because plate sizes differ and this helper is not told which plate is in use.

One caller computes its last row as rows - 1, so a row count of 0 would now throw where it used to give an empty selection. That count is probably always positive, but it still has to be checked. Tests should pin down reversed rows, reversed columns, a negative start, a one-well rectangle and a blank read type, looking at ParamName in the failing cases so that the right argument gets the blame.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GALRARIX.CommonComponents.PlateUtility;
@@ -29,10 +30,30 @@
         }
 
         /// <summary>
+        /// Refuses a span of rows or columns that starts below 0 or ends before it starts.
+        /// </summary>
+        private static void CheckSpan(int first, int last, string firstName, string lastName)
+        {
+            if (first < 0)
+            {
+                throw new ArgumentOutOfRangeException(firstName, first, "Rows and columns count from 0.");
+            }
+
+            if (last < first)
+            {
+                throw new ArgumentOutOfRangeException(lastName, last, "Comes before " + firstName + " (" + first + "), which leaves no wells.");
+            }
+        }
+
+        /// <summary>
         /// The wells from the first to the last row and column (both included), row by row.
+        /// There is always at least one: bounds the wrong way round are refused, not taken as no wells.
         /// </summary>
         internal static List<RowColumnBase> Wells(int firstRow, int firstColumn, int lastRow, int lastColumn)
         {
+            CheckSpan(firstRow, lastRow, "firstRow", "lastRow");
+            CheckSpan(firstColumn, lastColumn, "firstColumn", "lastColumn");
+
             var wells = new List<RowColumnBase>();
             for (int row = firstRow; row <= lastRow; row++)
                 for (int column = firstColumn; column <= lastColumn; column++)
@@ -42,10 +63,15 @@
 
         /// <summary>
         /// A kinetic read of two columns, three time points 10 s apart, in the read type given:
-        /// one parsed transfer per time point.
+        /// one parsed transfer per time point. A blank read type is refused before anything is sent.
         /// </summary>
         internal static List<PlateEndpointParser> KineticRead(Communication port, string readType)
         {
+            if (string.IsNullOrWhiteSpace(readType))
+            {
+                throw new ArgumentException("A kinetic read needs a read type, such as ABSPLA or FLU.", "readType");
+            }
+
             foreach (var command in new[] { "!CLEAR DATA", "!READTYPE " + readType, "!XPOS 14.38 9 12", "!YPOS 11.24 9 8", "!STRIP 1 2", "!WAVELENGTH 405", "!MODE KINETIC 10 3", "!READ", "!QUEUE", "!QUEUE" })
             {
                 Reply(port, command);
